The knowledge of which scene objects belong to which fence is spread through the dog's code. The distance check, the hit reaction and the cleared-jump reaction each spell out all four fences again, the tap handler lists the four states by hand, and the state setter carries four empty fence branches. Adding or renaming a fence means finding every copy, and a missed one fails silently. Please tie each fence to its scene objects in a single place that everything else relies on. How the dog runs, jumps, hits and clears fences must stay exactly as it is now.

The four fence states behave alike and differ only in which scene objects they touch. The enum's own summary says so: they share one jump path and differ in the fence objects they read or disable. The code does not take advantage of that. Each reaction that needs a fence object opens its own switch on mGameState and writes out four nearly identical branches, changing only the number at the end of the name.

Three of those switches do real work. GetDisDogToFenceTarget picks one of FenceTarget01 to FenceTarget04 and measures the distance from the agent to it. OnEventTriggerFence picks the matching FenceSuccess object and deactivates it. OnJumpSuccessTriggerEnter picks both the FenceTrigger and the FenceSuccess object and disables the BoxCollider on each. The pairing of state and number is the same every time, so the switches hold one fact in three copies.

Two further places repeat the list without needing any object. OnFullTouchDogBegin compares mGameState with all four fence values in one long condition to decide whether a tap is a fence jump. SetGameState has a branch for each fence that contains nothing but a break. Neither is wrong today, but both are more places a reader must check before believing that a fence is fully handled.

What worries me is how a missed copy would fail. None of the three switches has a default branch. If a new fence were left out of the distance switch, the method would return its starting value of 0, which is a believable distance and not an error. If it were left out of the cleared-jump switch, the flag would be set but both colliders would stay on. Nothing would throw, and the fault would only show up as odd play at that one obstacle.

So I want one method, GetCurrentFence, that answers which objects belong to the fence the dog is facing, and null when it is not facing one. It returns a small FenceParts object with three fields: Target, Trigger and Success. The single remaining switch from fence state to scene objects lives there, one return per fence. The reactions then say only what they do to a fence, which is the part that really differs between them.

Null for the other states matters, because the present switches quietly do nothing outside the fences and I have to keep that. In the PipeLine state the distance method returns 0 today, since no case matches and mDis keeps its initial 0F. Afterwards GetCurrentFence returns null and the method returns 0F explicitly. The hit reaction and the cleared-jump reaction likewise skip their fence objects on null and still carry on with everything around that step, such as setting bJumpSuccess or clearing bFindTarget.

For a fence, take Fence02. At present a hit reaches the second case and deactivates FenceSuccess02. Under the new code GetCurrentFence returns the parts built from FenceTarget02, FenceTrigger02 and FenceSuccess02, and the handler deactivates Success, the same object. When the jump is cleared instead, the BoxCollider on FenceTrigger02 is disabled first and then the one on FenceSuccess02, in the order used now.

The tap handler can put the same question to the same method. A tap counts as a fence jump when GetCurrentFence gives something other than null, which is true for exactly the four values the long condition lists. In Fence04 it still goes to DogJumpUpFence with the same sound. In Stake the answer is null and control falls to the following branch, which already names the four remaining states and which I leave alone.

I considered building a list of fences once during setup and looking them up from there. That would read the scene's fence objects earlier than the present code does, and it would keep references that go stale if the scene ever swapped an object. Reading them at the moment of use keeps the present timing. The cost is two small objects per fence tap and one per hit or cleared jump, and none of those happens every frame.

A dictionary keyed by the state enum was another option. Besides the same timing question, generic dictionaries with enum keys are a known source of trouble under ahead-of-time compilation on some Unity mobile targets. Computing the object name from a number and searching the hierarchy would be shorter still, but it would swap names the compiler checks for strings it cannot. A plain switch with typed member access gives a compile error when a scene member is renamed.

I also have to be careful about types. The scene's fence members are used today through transform, gameObject and GetComponent, which work on a GameObject and on a component alike. FenceParts therefore takes each one through gameObject, which compiles in either case and leads to the same transform and the same BoxCollider. An inactive object can still be read this way, so having deactivated Success after a hit does no harm if the fence is asked for again.

There is one real difference in strictness. GetCurrentFence touches all three objects of a fence at once, whereas the distance method reads only the target today. A fence with its trigger or success object unassigned would therefore fail on the first tap instead of at a later collision. The hit and cleared-jump handlers already rely on those objects, so a playable scene probably has all of them assigned, and failing sooner seems the better outcome for one that does not. It should still be checked that the scene never destroys a fence object while its state is active.

In SetGameState the four empty branches can simply go. A switch with no matching case falls through to the code after it, which is what a branch holding only a break does now, so a fence state gets the same setup as before. The PipeLine branch and the ones after it stay where they are. The enum's summary gains a pointer to GetCurrentFence, so someone adding a fence value learns where its objects have to be tied to it.

The scene assigns itself to the dog's P005Scene_ right after creating it and subscribes to the dog's two public events, and none of that is affected, nor is the public Target. A test should pin the pairing for each of the four fences: a hit deactivates only that fence's success object, and a cleared jump disables the colliders of that fence's trigger and success objects and no others. One more case should raise a fence hit in a non-fence state and confirm that no success object changes, because that is the path that now depends on the null check.

@@ -76,7 +76,7 @@
 
     /// <summary>
     /// Fence01 to Fence04 share one jump path and differ only in which scene fence objects they
-    /// read or disable.
+    /// read or disable. GetCurrentFence ties each of them to those objects.
     /// </summary>
     public enum P005GameState
     {
@@ -89,6 +89,24 @@
         Stake,
         Princess
     };
+
+    /// <summary>
+    /// The scene objects of one fence. The jump distance is measured to Target, Trigger reports a
+    /// hit and Success reports a cleared jump.
+    /// </summary>
+    protected class FenceParts
+    {
+        public GameObject Target;
+        public GameObject Trigger;
+        public GameObject Success;
+
+        public FenceParts(GameObject target, GameObject trigger, GameObject success)
+        {
+            Target = target;
+            Trigger = trigger;
+            Success = success;
+        }
+    }
   
     /// <summary>
     /// Places the dog with no offset by delegating to the overload below.
@@ -646,7 +664,7 @@
 	/// </summary>
 	protected bool OnFullTouchDogBegin(DragObject sender)
 	{
-        if (mGameState == P005GameState.Fence01 || mGameState == P005GameState.Fence02 || mGameState == P005GameState.Fence03 || mGameState == P005GameState.Fence04)
+        if (GetCurrentFence() != null)
         {
             DogJumpUpFence(sender);
             Common.PlaySoundEffect("P005:012");
@@ -714,26 +732,34 @@
 	/// </summary>
 	protected float GetDisDogToFenceTarget()
 	{
-		float mDis = 0F;
+		FenceParts mFence = GetCurrentFence();
+		if (mFence == null) {
+			return 0F;
+		}
+		return Vector3.Distance(this.mAgent.transform.position, mFence.Target.transform.position);
+	}
+
+	/// <summary>
+	/// The one place that ties a fence state to its scene objects. It returns null in every state
+	/// that is not a fence. The objects are read from the scene on each call and are not kept.
+	/// </summary>
+	protected FenceParts GetCurrentFence()
+	{
 		switch(mGameState)
 		{
 		case P005GameState.Fence01:
-			mDis = Vector3.Distance(this.mAgent.transform.position, P005Scene_.FenceTarget01.transform.position);
-			break;
-			
+			return new FenceParts(P005Scene_.FenceTarget01.gameObject, P005Scene_.FenceTrigger01.gameObject, P005Scene_.FenceSuccess01.gameObject);
+
 		case P005GameState.Fence02:
-			mDis = Vector3.Distance(this.mAgent.transform.position, P005Scene_.FenceTarget02.transform.position);
-			break;
-			
+			return new FenceParts(P005Scene_.FenceTarget02.gameObject, P005Scene_.FenceTrigger02.gameObject, P005Scene_.FenceSuccess02.gameObject);
+
 		case P005GameState.Fence03:
-			mDis = Vector3.Distance(this.mAgent.transform.position, P005Scene_.FenceTarget03.transform.position);
-			break;
-			
+			return new FenceParts(P005Scene_.FenceTarget03.gameObject, P005Scene_.FenceTrigger03.gameObject, P005Scene_.FenceSuccess03.gameObject);
+
 		case P005GameState.Fence04:
-			mDis = Vector3.Distance(this.mAgent.transform.position, P005Scene_.FenceTarget04.transform.position);
-			break;
-		}
-		return mDis;
+			return new FenceParts(P005Scene_.FenceTarget04.gameObject, P005Scene_.FenceTrigger04.gameObject, P005Scene_.FenceSuccess04.gameObject);
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -754,23 +780,9 @@
 			
 			mDragFullScreen.gameObject.SetActive(false);
 		
-			switch(mGameState)
-			{
-			case P005GameState.Fence01:
-				P005Scene_.FenceSuccess01.gameObject.SetActive(false);
-				break;
-				
-			case P005GameState.Fence02:
-				P005Scene_.FenceSuccess02.gameObject.SetActive(false);
-				break;
-				
-			case P005GameState.Fence03:
-				P005Scene_.FenceSuccess03.gameObject.SetActive(false);
-				break;
-				
-			case P005GameState.Fence04:
-				P005Scene_.FenceSuccess04.gameObject.SetActive(false);
-				break;
+			FenceParts mFence = GetCurrentFence();
+			if (mFence != null) {
+				mFence.Success.SetActive(false);
 			}
 			bFindTarget = false;
 			mAgent.enabled = false;
@@ -803,27 +815,11 @@
 
             mDragFullScreen.gameObject.SetActive(false);
 
-            switch (mGameState)
+            FenceParts mFence = GetCurrentFence();
+            if (mFence != null)
             {
-                case P005GameState.Fence01:
-                    P005Scene_.FenceTrigger01.GetComponent<BoxCollider>().enabled = false;
-                    P005Scene_.FenceSuccess01.GetComponent<BoxCollider>().enabled = false;
-                    break;
-
-                case P005GameState.Fence02:
-                    P005Scene_.FenceTrigger02.GetComponent<BoxCollider>().enabled = false;
-                    P005Scene_.FenceSuccess02.GetComponent<BoxCollider>().enabled = false;
-                    break;
-
-                case P005GameState.Fence03:
-                    P005Scene_.FenceTrigger03.GetComponent<BoxCollider>().enabled = false;
-                    P005Scene_.FenceSuccess03.GetComponent<BoxCollider>().enabled = false;
-                    break;
-
-                case P005GameState.Fence04:
-                    P005Scene_.FenceTrigger04.GetComponent<BoxCollider>().enabled = false;
-                    P005Scene_.FenceSuccess04.GetComponent<BoxCollider>().enabled = false;
-                    break;
+                mFence.Trigger.GetComponent<BoxCollider>().enabled = false;
+                mFence.Success.GetComponent<BoxCollider>().enabled = false;
             }
 
         }
@@ -1388,23 +1384,6 @@
 	{
 		switch(state)
 		{
-			
-		case P005GameState.Fence01:
-			
-			break;
-			
-		case P005GameState.Fence02:
-			
-			break;
-			
-		case P005GameState.Fence03:
-			
-			break;
-			
-		case P005GameState.Fence04:
-			
-			break;
-			
 		case P005GameState.PipeLine:
 			break;
 
